Packing a project folder into a project file damages binary content. Every non-XML file, such as bitmaps and geometry files, is read as text in the system default encoding and re-encoded before it goes into its stream. Byte sequences that are not valid text in that encoding come back altered. A read-only file in the folder makes the whole save fail. Unpacking reads each stream in one allocation the size of the stream, and a failed copy can leave a truncated file on disk. Both directions should copy content faithfully and in bounded memory. XML files should still be stored exactly as they are today.

Two private helpers move content across the boundary between the file system and the compound document. `CreateStreamFromFile` is used while saving and `CreateFileFromStream` while dissecting. Every file the traversal packs into a stream goes through the first, and every stream found during dissection goes through the second. So one weakness in either of them affects every project file.

On the save side, the helper opens the input with `new FileStream(inputFile, FileMode.Open)`. It wraps that in a `StreamReader`, calls `ReadToEnd()` to get a `String`, and turns the string back into bytes with `GetBytes`. For `.xml` the encoding is UTF-8. For everything else it is `System.Text.Encoding.Default`. That round trip is only safe for text that is valid in that encoding, and the files here are often not text. The dissect code names streams containing "Image" as `.bmp` and streams containing "Geom" as `.x_b`, so the project clearly holds binary data.

A concrete case shows the damage. Take a bitmap whose first bytes are 42 4D FF. On a runtime where `Encoding.Default` is UTF-8, the lone FF is invalid. It decodes to U+FFFD and re-encodes as EF BF BD, so the stream receives 42 4D EF BF BD. The file is now longer and corrupt. On a double-byte ANSI code page, a lead byte with no valid trail byte is likewise replaced by a question mark. The one-byte Western code page happens to survive, which is probably why this has gone unnoticed. It still must not depend on the machine the project is saved on.

A second problem sits in the same line. The two-argument `FileStream` constructor with `FileMode.Open` asks for read and write access. A read-only file in the project folder therefore throws. The catch turns that into `false`, and `TraverseProjectFolder` then abandons the whole save. Only read access is needed.

A third problem is that `spStorage.CreateStream` is called before the `try`. A failure there does not become a `false` return. It propagates as an exception through the traversal and out of `SaveAsProjectFile`, which only guards its own `StgCreateStorageEx` call. The method already reports failure through its boolean result, so creating the stream belongs under that contract too. I also want to stop ignoring `pcbWritten`. A write that accepts fewer bytes than given should count as a failure, not a silent truncation.

For the save direction, I will not simply switch the whole method to raw bytes. XML files currently go through UTF-8 decoding. That strips a leading byte order mark and normalises the content to UTF-8 without one, and saved projects and the dissect code rely on what those streams contain. Reading XML as bytes would change the stored form of every `Attach.xml`, `Startup.xml` and similar file. So the `.xml` branch keeps exactly today's behaviour: decode as UTF-8 with BOM detection, then encode as UTF-8. Only the reader changes to the path-based `StreamReader` constructor, which opens the file with read access and read sharing. Every other extension gets a plain byte copy. It reads the file in fixed-size chunks through a `FileStream` opened with `FileAccess.Read` and `FileShare.Read`, and writes each chunk to the stream.

Writes go through a small helper that takes a byte count. Both branches use it. It returns false when `pcbWritten` differs from what was asked. For a zero count it does nothing and returns true, which leaves the empty stream that an empty file produced before. The COM release moves into a `finally`, so every path releases the stream exactly once. The current code releases it in two places and would have hit `ReleaseComObject(null)` if the stream had never been created.

On the dissect side, `CreateFileFromStream` asks `Stat` for `cbSize` and allocates `new byte[size]`. It then calls `Read` once with `(uint)size` and writes whatever `bytes_read` reports. A large stream needs one buffer of its full size. A short read, where `bytes_read` is less than `size`, is accepted silently, and the file on disk ends up shorter than the stream. Also, the `FileStream` is only closed on the success path. An exception leaves the handle open until finalisation, and it leaves a file of unknown length under the output folder. The next step of unpacking may then treat that file as valid.

The new read path calls `Stat` first. It then creates the output file inside a `using` block and loops. Each iteration reads at most the smaller of the buffer size and the remaining byte count, writes what it got, and stops when the total reaches `size` or `Read` returns nothing. If the total falls short of `size`, it throws an `IOException` naming the output file. That lands in the existing catch, so short copies take the same failure route as every other problem. Calling `Stat` first means that a failing `Stat` no longer leaves an empty file behind. That is a minor and harmless difference.

Cleanup in the catch needs care. The method also parses `Startup` files after copying, and a malformed Startup XML throws from `doc.Load`. Today that file stays on disk and the method returns false. I do not want to change that, so deleting the whole file on any error is wrong. Instead a flag marks the window between `File.Create` and the end of the copy loop. Only if the exception happens inside that window is the output deleted, and that delete is itself wrapped so a locked file cannot mask the original failure. The Startup parsing, the `startUpObjName` result and the release in the try stay as they are. Both helpers share one buffer size, defined once next to the file-type enum, so the two directions cannot drift apart.

For a 10 MB `.bmp` stream, the current code allocates 10 MB and issues one `Read`. The new code allocates 64 KB and loops 160 times, writing every byte. The file on disk has exactly `cbSize` bytes, or it is removed and the method returns false. For a three-byte stream 42 4D FF, the first iteration asks for 3 bytes, gets 3 and stops, and the output holds 42 4D FF. Combined with the save side, a bitmap now survives a pack-and-unpack cycle byte for byte.

Callers see the same signatures and the same boolean meanings. `CreateStreamFromFile` now returns false where it used to throw on stream creation. That flows into `TraverseProjectFolder`'s existing `return false`, and from there into `SaveAsProjectFile`'s false. The callers of `CreateFileFromStream` ignore its result today, so the only visible change on that side is that no truncated file remains after a failed copy. I am leaving `FillStreamFileMap` alone. Its handling of a failed `Attach.xml` copy deserves separate thought.

Tests should pin down several cases. A save-then-dissect round trip of a file with invalid text bytes, such as 42 4D FF under an `.esimg` project, must come back identical. An XML file saved with a UTF-8 BOM must still be stored without it, as today. A read-only input file must be packed successfully. An empty non-XML file must produce an empty stream and an empty output file. A file larger than one chunk, and one whose length is an exact multiple of the chunk size, must round-trip with the correct length and content.

@@ -310,6 +310,9 @@
             void Clone(out IStream ppstm);
         }
         #endregion DocFile:Interface IStream 
+
+        // Size of the buffer used when copying data between files and docfile streams
+        const int StreamCopyBufferSize = 64 * 1024;
 
         // Files types by extension
         enum ESFILETYPE
@@ -789,72 +792,123 @@
         }
         /// <summary>
         /// Creates a stream with streamName on a given filesystem storage spStorage to have 
-        /// the contents of inputFile
+        /// the contents of inputFile. XML files are stored as UTF-8 text, every other file
+        /// is copied byte for byte so that binary data (images, geometry) stays intact.
         /// </summary>
         /// <param name="spStorage"></param>
         /// <param name="streamName"></param>
         /// <param name="inputFile"></param>
         private static bool CreateStreamFromFile(IStorage spStorage, string streamName, string inputFile)
         {
-            IStream spStream;
+            IStream spStream = null;
             //Create a stream named within the folder opened earlier
-            spStorage.CreateStream(streamName, (uint)(STGM.CREATE | STGM.READWRITE | STGM.SHARE_EXCLUSIVE), 0, 0, out spStream);
             try
             {
-                //Read a file from the folder, read its data
-                FileStream fs = new FileStream(inputFile,
-                    FileMode.Open);
-                
+                spStorage.CreateStream(streamName, (uint)(STGM.CREATE | STGM.READWRITE | STGM.SHARE_EXCLUSIVE), 0, 0, out spStream);
+            }
+            catch
+            {
+                return false;
+            }
+            if (spStream == null)
+                return false;
+
+            bool bCopied = false;
+            try
+            {
                 string extension = Path.GetExtension(inputFile);
-                System.Text.Encoding currentEncoding = System.Text.Encoding.Default; 
-                if(extension.ToLower()==".xml")
-                {
-                    currentEncoding = System.Text.Encoding.UTF8;
-                }
-                StreamReader sr = new StreamReader(fs, currentEncoding);
-                String content = sr.ReadToEnd();
-                sr.Close();
-                fs.Close();
-                byte[] lData = currentEncoding.GetBytes(content);
-                //Write a file data to the created stream
-                uint pcbWritten;
-                spStream.Write(lData, (uint) lData.Length, out pcbWritten);
-                lData = null;
+                if (extension.ToLower() == ".xml")
+                {
+                    //XML files are kept as UTF-8 text
+                    string content;
+                    using (StreamReader sr = new StreamReader(inputFile, System.Text.Encoding.UTF8))
+                    {
+                        content = sr.ReadToEnd();
+                    }
+                    byte[] lData = System.Text.Encoding.UTF8.GetBytes(content);
+                    //Write a file data to the created stream
+                    bCopied = WriteToStream(spStream, lData, lData.Length);
+                }
+                else
+                {
+                    //Every other file is copied as raw bytes, chunk by chunk
+                    using (FileStream fs = new FileStream(inputFile, FileMode.Open,
+                        FileAccess.Read, FileShare.Read))
+                    {
+                        byte[] buffer = new byte[StreamCopyBufferSize];
+                        int bytesRead;
+                        bCopied = true;
+                        while (bCopied && (bytesRead = fs.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            bCopied = WriteToStream(spStream, buffer, bytesRead);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                bCopied = false;
+            }
+            finally
+            {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(spStream);
-
-            }
-            catch
-            {
-                System.Runtime.InteropServices.Marshal.ReleaseComObject(spStream);
-                return false;
-            }
-            return true;
+            }
+            return bCopied;
         }
 
         /// <summary>
-        /// Creates a file from an IStream
+        /// Writes the first count bytes of data to spStream at its current seek pointer.
+        /// Returns false if the stream did not accept all of them.
+        /// </summary>
+        /// <param name="spStream"></param>
+        /// <param name="data"></param>
+        /// <param name="count"></param>
+        private static bool WriteToStream(IStream spStream, byte[] data, int count)
+        {
+            if (count <= 0)
+                return true;
+            uint pcbWritten;
+            spStream.Write(data, (uint)count, out pcbWritten);
+            return pcbWritten == (uint)count;
+        }
+
+        /// <summary>
+        /// Creates a file from an IStream. The stream is copied chunk by chunk; if the
+        /// copy fails or stops short of the stream size, no partial file is left behind.
         /// </summary>
         /// <param name="spStream"></param>
         /// <param name="outputFile"></param>
         private static bool CreateFileFromStream(IStream spStream, string outputFile,
             ref string startUpObjName)
         {
+            bool bPartialFile = false;
             try
             {
-                //***** Create an output file
-                FileStream objFStream =
-                    File.Create(outputFile);
-                //***** Get Stream size and read the stream
+                //***** Get Stream size, the whole stream has to reach the output file
                 System.Runtime.InteropServices.STATSTG pstatstg;
                 spStream.Stat(out pstatstg, 0);
                 long size = pstatstg.cbSize;
-                byte[] Inbuffer = new byte[size];
-                int bytes_read;
-                spStream.Read(Inbuffer, (uint)size, out bytes_read);
-                //***** Write the contants of the stream to the output file
-                objFStream.Write(Inbuffer, 0, bytes_read);
-                Inbuffer = null;
-                objFStream.Close();
+                //***** Create an output file and copy the stream into it chunk by chunk
+                using (FileStream objFStream = File.Create(outputFile))
+                {
+                    bPartialFile = true;
+                    byte[] Inbuffer = new byte[StreamCopyBufferSize];
+                    long totalRead = 0;
+                    while (totalRead < size)
+                    {
+                        int toRead = (int)Math.Min((long)Inbuffer.Length, size - totalRead);
+                        int bytes_read;
+                        spStream.Read(Inbuffer, (uint)toRead, out bytes_read);
+                        if (bytes_read <= 0)
+                            break;
+                        //***** Write the contants of the stream to the output file
+                        objFStream.Write(Inbuffer, 0, bytes_read);
+                        totalRead += bytes_read;
+                    }
+                    if (totalRead != size)
+                        throw new IOException("Stream could not be read completely: " + outputFile);
+                }
+                bPartialFile = false;
 
                 if (Path.GetFileNameWithoutExtension(outputFile).Equals("Startup"))
                 {
@@ -881,6 +935,17 @@
             catch
             {
                 System.Runtime.InteropServices.Marshal.ReleaseComObject(spStream);
+                //***** Do not leave a truncated copy behind
+                if (bPartialFile)
+                {
+                    try
+                    {
+                        File.Delete(outputFile);
+                    }
+                    catch
+                    {
+                    }
+                }
                 return false;
             }
             return true;
